PTFUND's indexes identify their columns only by number, so anyone holding the definition has to match ids to column records by hand to learn what an index covers. Let callers ask for an index's column names in key order, so a wrongly targeted index becomes noticeable.

The class hands out its table record through GetTableDefn, and a caller that wants to know which columns an index covers has to do the join itself. The comment on the TrxOrigRecNo index names the risk: the index refers to its column only by siColId 7, so renumbering the columns would retarget it with nothing else changing. The definition holds both halves of the answer, the column list and the index list, but offers no way to put them together.

I want a method on PTFUND that takes an index name and returns the column names. Storing names beside the ids in each index record would be the other route, but it would create a second copy to keep in step, and the record type is probably shared with other table definitions. Resolving on request from PTFUND_idx and PTFUND_col keeps the ids as the only source. The lookup matches on siColId and not on list position, because the id is what the index refers to.

Today, finding what PTFUND_TRXORIGRECNO covers means reading id 7 and searching the columns for it. With GetIndexColumnNames the same question returns a list holding just TrxOrigRecNo. If someone renumbered the columns so that 7 belonged to Comment, the call would return Comment, and the mistake would be visible by name. A name that matches no index, such as PTFUND_AUDIT, gives an empty list. The comparison is exact, so a lower-case spelling also gives an empty list.

An index id with no column record is a broken definition, so I let it throw instead of returning a shorter list that looks valid. FindIndex returns -1 there and the list indexer rejects it. GetTableDefn and the records themselves keep their present values, and the comment about silent retargeting has to change because the names now reveal it. A test should pin the TrxOrigRecNo result, the empty list for an unknown name, and the exception for an id that no column carries.

@@ -20,6 +20,25 @@
             return PTFUND_tab;
         }
 
+        // Names of the columns in the given index, in key order; empty when PTFUND has no index
+        // of that name. An index that refers to a missing siColId throws.
+        public List<string> GetIndexColumnNames(string indexName)
+        {
+            List<string> names = new List<string>();
+            foreach (stHdrOO4Oindex idx in PTFUND_idx)
+            {
+                if (idx.szName == indexName)
+                {
+                    foreach (short colId in idx.siColIdxId)
+                    {
+                        int pos = PTFUND_col.FindIndex(c => c.siColId == colId);
+                        names.Add(PTFUND_col[pos].szName);
+                    }
+                }
+            }
+            return names;
+        }
+
         public PTFUND()
         {
             // Spans chain with a two-byte gap. Insurance (siType 96, lPrec 6) takes 20 to 27, so
@@ -160,7 +179,8 @@
             });
 
             // Non-unique index on TrxOrigRecNo, referenced only by siColId 7, so renumbering
-            // columns would retarget it without any other change showing.
+            // columns would retarget it. That shows only in the name that GetIndexColumnNames
+            // returns for PTFUND_TRXORIGRECNO.
             _PTFUND_idx_tmp.Add(new stHdrOO4Oindex
             {
                 szTableName = "PTFUND",
